The tutorial scripts that drive movement and attack together are spelled out as long runs of copy-pasted for-loops, one five-line loop per segment, each enqueuing into both queues by hand. This makes the demonstrations hard to read and easy to break: a segment that forgets one of the two enqueues silently shifts one timeline against the other. The kick-and-knee comparison, the walk-in combo lead-in and the block example should read as a short list of timed segments. The inputs they send, frame by frame, must stay exactly as they are.

TutorialAI plays fixed input scripts. getNextAIInputInternal takes at most one entry from moveQueue and one from attackQueue on each call and ORs them together. The two queues therefore act as two timelines that advance one frame at a time in lockstep, and an empty queue adds nothing. Every scripted demonstration is just a particular filling of those two queues.

Most of the scripts are written as a sequence of for-loops. Each loop runs for some number of frames and, in its body, enqueues one value into moveQueue, into attackQueue, or into each. AddKickAndKneeCompare is the clearest case. The comment above it says both queues are filled in equal steps so every movement frame lines up with its attack frame. That promise holds only because each of the nine loops and both single-frame forward-plus-backward entries repeat the same two Enqueue calls by hand. Nothing in the code enforces it. If a future segment enqueues into only one queue, every later movement frame drifts against its attack frame, and nothing points at the mistake.

The actual content of each segment is three numbers: how many frames, which movement input, and which attack input. The loop scaffolding buries them. The trailing comments (for example "move forward 0.5 seconds without attack" on a 35-frame loop) are the only quick way to read the script. Checking them against the real frame counts means scanning five lines per segment.

I plan a single private method that queues a given number of frames and puts the same movement value and the same attack value on both queues for each frame. It is a loop with the two Enqueue calls that each segment currently writes out. Each segment then becomes one call that carries its frame count, movement input and attack input, with the existing trailing comment kept on the same line. The equal-steps guarantee moves into one place: a segment written through this method cannot fill one queue without the other.

For the parameter types I use ulong for both inputs. moveQueue already receives GetForwardInput() and GetForwardInput() | GetBackwardInput(), and both queues are ORed into the ulong that getNextAIInputInternal returns. So the queue element type is probably ulong, and whatever the Get...Input helpers return already converts to it implicitly. The literal 0 used for idle frames converts just as it does today.

I apply the method only where the present code already fills both queues in equal steps. That is the whole of AddKickAndKneeCompare, the 120-frame wait and 35-frame walk at the start of AddWalkInCombo, and the 120-frame wait and 45-frame walk inside AddBlockExample's refill. In AddWalkInCombo and AddBlockExample the tail after the walk deliberately extends only attackQueue. Each has a comment saying so, and AddBlockExample's refill depends on attackQueue.Count reaching zero. I leave those attack-only loops exactly as they are. If I routed them through the new method, moveQueue would be padded with zeros. The ORed output would be the same, but the queue contents would differ. That seems fine for AddWalkInCombo, but it is a needless change to state that other code may inspect. The comment in AddWalkInCombo, "Only the attack queue is extended from here", stays true because the tail loops stay untouched.

The file offers other directions. I could make a general helper that takes separate frame counts for each queue, which AddKneeAttack's independent timelines would need, or make the method enqueue into only one queue on request. Both would add options to cover three or four scripts that are already short and readable as they stand. AddKickAttack, AddKneeAttack and AddBackKick fill only attackQueue or use unequal timelines on purpose. Forcing them through a paired helper would either change their queue contents or need extra flags. AddKO and AddUppercut follow the same paired pattern and can switch to the method later. Keeping this step to the comparison, walk-in and block scripts keeps it small enough to check frame by frame.

The single-frame forward-plus-backward entries in AddKickAndKneeCompare become calls with a frame count of one. The comment above the first one, which says the combined input is sent on one frame only, stays accurate: one frame of GetForwardInput() | GetBackwardInput() on moveQueue and one 0 on attackQueue, the same as the two explicit Enqueue lines. I reword the comment about equal steps so that it credits the method rather than the hand-written loop bodies. It then describes how the code keeps the frames aligned instead of asking the reader to trust it.

Frame-by-frame behaviour does not change. Each call pushes the same values in the same interleaved order as the loop it replaces, and the calls keep the original order. For AddKickAndKneeCompare, both queues hold 60 + 35 + 60 + 1 + 20 + 10 + 60 + 30 + 60 + 1 + 10 = 347 entries before and after. Frames 1 to 60 send nothing. Frames 61 to 95 send the forward input. Frames 96 to 155 send nothing. Frame 156 sends forward and backward together. Frames 157 to 176 send nothing. Frames 177 to 186 send the attack input. The second half of the script follows the same pattern.

For AddBlockExample called with no argument when attackQueue is empty, the refill clears both queues and queues 120 idle frames and then 45 forward frames on both queues. After that come 5 attack frames, 5 idle frames and 5 attack frames on attackQueue alone. moveQueue ends up with 165 entries and attackQueue with 180, which matches what the explicit loops produce today. When AddBlockExample is called each frame while attackQueue still holds entries, the Count check fails and nothing is refilled, as before. The clearQueue path is untouched.

For edge cases: a frame count of zero or less makes the method's loop run no iterations and queue nothing. No current call passes such a value, and that outcome matches an empty for-loop today. The method does not clear anything, so each script keeps its own Clear calls at the top, and AddBlockExample keeps its conditional clearing. Nothing public changes. The Add methods that TutorialController calls keep their names, parameters and the AddBlockExample default, so every existing call site compiles and drives the same demonstration.

A test should build each of the three rewritten scripts and drain getNextAIInputInternal until both queues are empty. It should compare the resulting sequence with the sequence recorded from the present loops. For AddKickAndKneeCompare that means all 347 frames, with particular attention to frames 156 and 177 and the second forward-plus-backward frame. For AddBlockExample it should pin the queue counts of 165 and 180 right after a refill. It should also confirm that calling AddBlockExample() while attackQueue is not empty leaves both queues untouched. For AddWalkInCombo it should confirm that frames 156 to 170 carry only attack values.

@@ -27,6 +27,19 @@
             return AIinput;
         }
 
+        /// <summary>
+        /// Queues frameCount frames on both queues, holding moveInput and attackInput on every one
+        /// of them, so the movement and attack timelines stay aligned frame for frame.
+        /// </summary>
+        private void EnqueueFrames(int frameCount, ulong moveInput, ulong attackInput)
+        {
+            for (int i = 0; i < frameCount; i++)
+            {
+                moveQueue.Enqueue(moveInput);
+                attackQueue.Enqueue(attackInput);
+            }
+        }
+
         public void AddMoveForwardExample()
         {
             // Both queues are cleared first so a new demonstration never inherits leftover frames
@@ -96,62 +109,22 @@
             moveQueue.Clear();
             attackQueue.Clear();
 
-            // Both queues are filled in equal steps here so every movement frame lines up with its
-            // attack frame.
-            for (int i = 0; i < 60; i++) //move 0 seconds and wait 1 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(0);
-            }
-            for (int i = 0; i < 35; i++) //move forward 0.5 seconds without attack
-            {
-                moveQueue.Enqueue(GetForwardInput());
-                attackQueue.Enqueue(0);
-            }
-            for (int i = 0; i < 60; i++) //wait 1 second without moving or attacking
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(0);
-            }
+            // Every segment goes through EnqueueFrames, which fills both queues in equal steps so
+            // every movement frame lines up with its attack frame.
+            EnqueueFrames(60, 0, 0); //move 0 seconds and wait 1 second
+            EnqueueFrames(35, GetForwardInput(), 0); //move forward 0.5 seconds without attack
+            EnqueueFrames(60, 0, 0); //wait 1 second without moving or attacking
             // Forward and backward together on one frame is sent as a single combined input, one
             // frame only.
-            moveQueue.Enqueue(GetForwardInput() | GetBackwardInput()); //move forward and backward at the same time once
-            attackQueue.Enqueue(0);
-
-            for (int i = 0; i < 20; i++) //move 0 seconds and wait 1/3 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(0);
-            }
+            EnqueueFrames(1, GetForwardInput() | GetBackwardInput(), 0); //move forward and backward at the same time once
+            EnqueueFrames(20, 0, 0); //move 0 seconds and wait 1/3 second
             // The attack is held for 10 frames, about 1/6 second at 60 frames per second.
-            for (int i = 0; i < 10; i++) //move 0 seconds and attack for 1/6 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(GetAttackInput());
-            }
-            for (int i = 0; i < 60; i++) //move 0 seconds and wait 1 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(0);
-            }
-            for (int i = 0; i < 30; i++) //move forward 1/2 second without attack
-            {
-                moveQueue.Enqueue(GetForwardInput());
-                attackQueue.Enqueue(0);
-            }
-            for (int i = 0; i < 60; i++) //move 0 seconds and wait 1 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(0);
-            }
-            moveQueue.Enqueue(GetForwardInput() | GetBackwardInput()); //move forward and backward at the same time once
-            attackQueue.Enqueue(0);
-
-            for (int i = 0; i < 10; i++) //move 0 seconds and attack for 1/6 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(GetAttackInput());
-            }
+            EnqueueFrames(10, 0, GetAttackInput()); //move 0 seconds and attack for 1/6 second
+            EnqueueFrames(60, 0, 0); //move 0 seconds and wait 1 second
+            EnqueueFrames(30, GetForwardInput(), 0); //move forward 1/2 second without attack
+            EnqueueFrames(60, 0, 0); //move 0 seconds and wait 1 second
+            EnqueueFrames(1, GetForwardInput() | GetBackwardInput(), 0); //move forward and backward at the same time once
+            EnqueueFrames(10, 0, GetAttackInput()); //move 0 seconds and attack for 1/6 second
             
         }
 
@@ -241,16 +214,8 @@
             moveQueue.Clear();
             attackQueue.Clear();
 
-            for (int i = 0; i < 120; i++) //move 0 seconds and wait 2 second
-            {
-                moveQueue.Enqueue(0);
-                attackQueue.Enqueue(0);
-            }
-            for (int i = 0; i < 35; i++) //move forward 0.5 seconds without attack
-            {
-                moveQueue.Enqueue(GetForwardInput());
-                attackQueue.Enqueue(0);
-            }
+            EnqueueFrames(120, 0, 0); //move 0 seconds and wait 2 second
+            EnqueueFrames(35, GetForwardInput(), 0); //move forward 0.5 seconds without attack
             // Only the attack queue is extended from here, so after the 35 forward frames the move
             // queue empties and no movement is sent during the attacks.
             for (int i = 0; i < 5; i++) //move 0 seconds and attack for 1/12 second
@@ -371,16 +336,8 @@
                 moveQueue.Clear();
                 attackQueue.Clear();
 
-                for (int i = 0; i < 120; i++) //move 0 seconds and wait 2 second
-                {
-                    moveQueue.Enqueue(0);
-                    attackQueue.Enqueue(0);
-                }
-                for (int i = 0; i < 45; i++) //move forward without attacking
-                {
-                    moveQueue.Enqueue(GetForwardInput());
-                    attackQueue.Enqueue(0);
-                }
+                EnqueueFrames(120, 0, 0); //move 0 seconds and wait 2 second
+                EnqueueFrames(45, GetForwardInput(), 0); //move forward without attacking
                 for (int i = 0; i < 5; i++) //attack
                 {
                     attackQueue.Enqueue(GetAttackInput());
